When the logging settings file is edited at runtime and ends up unreadable, malformed or empty, the debug log silently drops to Normal verbosity as if that had been requested. Keep the current level and report the problem instead. Startup should still fall back to Normal.

LoadGarsaviaLoggingConfig swallows every exception and then returns a config with Normal verbosity. That suits startup, where some level has to be chosen and no earlier one exists. The file-change handler calls the same method, though, and there the fallback misleads: it cannot tell a file that asks for Normal from one it failed to read. Someone running at Diagnostic who saves a typo loses Trace output, and nothing tells them the file was rejected.

Take contents cut off after {"Verbosity": as an example. Today the parse exception disappears in the empty catch, ret stays null, and the handler receives Normal. With the change, the handler asks for failures to be thrown, so the exception leaves the loader before any level on the rule is touched. An empty file behaves a little differently: DeserializeObject returns null without throwing, so today it also becomes Normal. I make that case throw a JsonSerializationException with a clear text, since an empty file is what a half-finished save can look like. At startup the same exception is caught and the result is still Normal.

I prefer an optional argument on the existing loader, used in an exception filter, to a second reading method, because the read and parse steps stay in one place and the startup call needs no change. Raising Error from inside the loader would be worse: it would also fire at startup, and the handler would still go on to apply Normal. The class header says outcomes are reported through ConfigurationChanged and Error, so the handler probably already turns an exception into an Error event; that is worth confirming.

A missing file is not a failure and keeps giving Normal in both cases. Tests should pin down that malformed and empty contents on a change leave a Diagnostic rule with Trace enabled, raise Error and do not raise ConfigurationChanged, while the same contents at startup give Debug as the lowest level. A file deleted before the reload should still lead to Normal.

@@ -5,7 +5,8 @@
  * minimum level comes from a JSON settings file, which falls back to Normal verbosity when the
  * file is missing or unreadable. After WatchForConfigChanges, edits to that file retune the
  * "debug" rule on LogManager's active configuration, and the outcome is reported through the
- * ConfigurationChanged and Error events. SetBaseFolder only affects Configure calls made after it,
+ * ConfigurationChanged and Error events; an edit that leaves the file unreadable changes no level.
+ * SetBaseFolder only affects Configure calls made after it,
  * because each one reads baseLogFolder when it runs.
  */
 using System;
@@ -255,10 +256,11 @@
         }        
 
         /// <summary>
-        /// Never returns null. A missing file, a read or parse exception, or contents that
-        /// deserialize to null all give a Normal-verbosity config.
-        /// </summary>
-        private GarsaviaLoggingConfig LoadGarsaviaLoggingConfig()
+        /// Never returns null. A missing file gives a Normal-verbosity config. A read or parse
+        /// exception, or contents that deserialize to null, give the same config unless
+        /// throwIfUnreadable is set, in which case the exception reaches the caller.
+        /// </summary>
+        private GarsaviaLoggingConfig LoadGarsaviaLoggingConfig(bool throwIfUnreadable = false)
         {
             GarsaviaLoggingConfig ret = null;
             string configContents = null;
@@ -269,9 +271,13 @@
                 {
                     configContents = fileOperations.ReadAllText(Constants.LocalStorage.LoggingConfigFile);
                     ret = JsonConvert.DeserializeObject<GarsaviaLoggingConfig>(configContents,  JsonHelpers.GetSerializerSettings(Formatting.Indented));
+                    if (ret == null)
+                    {
+                        throw new JsonSerializationException("The logging config file contains no settings.");
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception) when (!throwIfUnreadable)
             {
             }
 
@@ -296,7 +302,9 @@
                 // twice, and the catch below reports that.
                 var loggingRule = LogManager.Configuration.LoggingRules.Single(x => x.RuleName == "debug");
 
-                var config = LoadGarsaviaLoggingConfig();
+                // A file that cannot be used throws here, before the rule is touched, so the
+                // current level stays in force.
+                var config = LoadGarsaviaLoggingConfig(throwIfUnreadable: true);
                 // Only Trace and Debug are toggled here; the other levels keep what the rule was
                 // built with. Minimal turns both off, Normal keeps Debug and drops Trace, and
                 // Diagnostic turns both on. Any other value leaves the rule unchanged but still
